The horde tests can only exercise one speed range and one bones spawn point. The builder always sets the range to 2 to 4 and puts the spawn point at (1, 2), so the suite cannot tell a horde that really draws from its configured range from one that happens to land in 2 to 4. It also cannot tell bones thrown from the spawn point from bones thrown from one fixed spot. The builder should accept other ranges and spawn offsets. The movement and bones tests should then run over several of them, with the defaults unchanged for the other tests.

The `Horde` builder in this test class hardcodes the range with `h.minHordeSpeed = 2` and `h.maxHordeSpeed = 4`, and it places the bones spawn point at `new Vector3(1, 2, 0)`. Both movement rows therefore use the same 2 to 4 range. The normal row expects a speed in 2 to 4. The cutscene row passes 7 and 7 as its expected bounds and never touches the range at all. The bones test likewise only ever sees the spawn point at (1, 2) under the horde.

That leaves a real gap in what the suite proves. A `ZombieHorde` that picked a speed from a fixed 2 to 4 of its own, ignoring `minHordeSpeed` and `maxHordeSpeed`, would pass today. So would one that threw its bones from a constant offset of (1, 2) instead of reading `bonesSpwanpoint`, because `at` is read from the point and the point always sits at that offset. The existing comments show that the tests care about exactly these two things. One says seven lies outside the range so that a new draw is forced. The other says the spawn point is offset so the bones assert measures from the point itself.

The smallest way to close the gap is to give the builder optional parameters: `minSpeed` and `maxSpeed` defaulting to 2 and 4, and `bonesX` and `bonesY` defaulting to 1 and 2. The defaults keep every existing call, `Horde()` and `Horde(cutscene)`, building exactly the same horde. That matters for the cage test, which asserts a slowed speed of 2 and so relies on the default range. I could instead set the fields on the returned horde after the call. But the builder's doc comment stresses that the object is activated only after every reference is assigned, and the speed is probably drawn on activation, so values set afterwards would come too late. The options have to be applied before `go.SetActive(true)`.

The range option carries one trap. The preset `hordeSpeed` of 7 is only meaningful if it lies outside the range. A row such as 6 to 8 would let a horde that never draws a new speed still pass `InRange`. So the builder should assert, before creating anything, that 7 is not between `minSpeed` and `maxSpeed`, and that the minimum does not exceed the maximum. A badly chosen row then fails loudly instead of quietly weakening the test. The comment next to the preset gets reworded so that it no longer claims a fixed 2 to 4 range.

For the movement theory, I want the row's `min` and `max` to feed the builder, with the expected bounds derived from them: 7 and 7 in a cutscene, the given range otherwise. That turns the old cutscene row `(true, 7f, 7f)` into `(true, 2f, 4f)`, which builds the same horde as before and checks the same 7. The new rows are a range below the preset, 0.5 to 1.5, and one above it, 8 to 9. The upper range is the useful one: a horde that merely kept 7 could not land in 8 to 9. A cutscene row with 8 to 9 confirms that a cutscene keeps 7 even when the range would push it higher. The x assert, the cage visibility and the sound checks stay exactly as they are.

Two examples show the difference. Today `(false, 2f, 4f)` builds a 2 to 4 horde, and after `EngineHost.Run(1f)` the test expects a speed such as 3.2 with x at 3.2. That row still does the same. The new `(false, 8f, 9f)` row builds a horde with a range of 8 to 9 and a preset of 7. It expects a speed between 8 and 9 and an x equal to it to 3 decimals, something no row could ask for before. `(true, 8f, 9f)` expects a speed of exactly 7 and x at 7.

The bones test becomes a theory over spawn offsets. The rows are (1, 2), which is today's case, (-3, 0.5), which puts the point behind the horde, and (2.5, -1.5), which puts it below. I avoid (0, 0), because the point would then coincide with the horde origin, which is exactly what the comment warns against.

To make sure the offset really took effect, I also check right after reading `at` that it equals the horde's position plus the offset, using the existing `Scene.Near` helper with a tight tolerance. That holds as long as the horde is neither rotated nor scaled, which the builder never does. The remaining asserts still measure from `at`: exactly one bones object, x and y drift between 0.1 and 0.3 after 0.1 seconds, the burp sound playing, and the bones gone after another 4 seconds. A horde spawning bones from a fixed place would now fail at least two of the three rows.

Other edge cases are small. Float rows in `InlineData` need the `f` suffix to match the `float` parameters, which is the style the existing rows already use. The new parameters come after `cutscene`, so positional calls such as `Horde(cutscene)` stay valid. The bones test calls the builder with named offsets, so nobody has to pass the speed range just to reach them. Nothing outside this test class calls `Horde`, since it is private and static.

The comments have to follow the change. The builder summary now describes the default range and default offset instead of fixed values. The movement theory's summary says the speed is drawn in the given range rather than in 2 to 4, and it notes that a cutscene keeps 7 whatever range it is given. The spawn-point comment explains that several offsets are exercised. No existing check is dropped or loosened.

@@ -11,11 +11,19 @@
 public class HordeAndSurvivorTests
 {
     /// <summary>
-    /// Builds a horde with a 2 to 4 speed range and a preset hordeSpeed of 7. The object is
-    /// activated only after every reference it uses has been assigned.
+    /// Builds a horde with a minSpeed to maxSpeed range, 2 to 4 by default, and a preset hordeSpeed
+    /// of 7. The bones spawn point sits at (bonesX, bonesY) under the horde, (1, 2) by default. The
+    /// object is activated only after every reference it uses has been assigned.
     /// </summary>
-    static ZombieHorde Horde(bool cutscene = false)
+    /// <remarks>
+    /// Callers must keep 7 outside the range, otherwise a normal run could pass without drawing a
+    /// new speed; the builder checks this before anything is created.
+    /// </remarks>
+    static ZombieHorde Horde(bool cutscene = false, float minSpeed = 2, float maxSpeed = 4,
+        float bonesX = 1, float bonesY = 2)
     {
+        Assert.True(minSpeed <= maxSpeed);
+        Assert.False(minSpeed <= 7 && 7 <= maxSpeed, "The preset speed of 7 must lie outside the range.");
         Scene.Game();
         // The asserts index GameAudioManager.sounds as 0, 1 and 2, which lines up with this order
         // of clips.
@@ -25,10 +33,10 @@
         }
         GameObject go = Scene.Obj("Horde", null, "ZombieHorde");
         ZombieHorde h = go.AddComponent<ZombieHorde>();
-        h.minHordeSpeed = 2;
-        h.maxHordeSpeed = 4;
-        // Seven lies outside the 2 to 4 range. In a normal run the range assert can only pass if a
-        // new speed is drawn, while a cutscene run must keep the 7.
+        h.minHordeSpeed = minSpeed;
+        h.maxHordeSpeed = maxSpeed;
+        // Seven lies outside the range, as checked above. In a normal run the range assert can only
+        // pass if a new speed is drawn, while a cutscene run must keep the 7.
         h.hordeSpeed = 7;
         h.isCutscene = cutscene;
         h.birdBones = EngineHost.CreatePrefab("Bones");
@@ -38,8 +46,9 @@
         h.birdBones.AddComponent<BirdBones>();
         h.bonesSpwanpoint = Scene.Obj("BonesPoint", go.transform);
         // The spawn point is offset from the horde so that the bones assert measures from the
-        // point itself, not from the horde origin.
-        h.bonesSpwanpoint.transform.localPosition = new Vector3(1, 2, 0);
+        // point itself, not from the horde origin. The bones test runs several offsets, so bones
+        // thrown from one fixed place would miss at least one of them.
+        h.bonesSpwanpoint.transform.localPosition = new Vector3(bonesX, bonesY, 0);
         h.playerSurvivorCage = Scene.Obj("Cage", go.transform);
         h.playerSurvivorCage.AddComponent<Animator>();
         h.cageItself = Scene.Obj("Bars", h.playerSurvivorCage.transform);
@@ -50,35 +59,46 @@
 
     /// <summary>
     /// After one second at speed v, the x position must equal v to 3 decimals; for example, a speed
-    /// of 3.2 gives x 3.2. A normal run expects a speed drawn in 2 to 4, the first two sounds
-    /// playing and the cage hidden. A cutscene run keeps 7, shows the cage and does not play both
+    /// of 3.2 gives x 3.2. The horde is built with the row's min to max range. A normal run
+    /// expects a speed drawn in that range, the first two sounds playing and the cage hidden. A
+    /// cutscene run keeps 7 whatever range it is given, shows the cage and does not play both
     /// loops.
     /// </summary>
     [Theory]
     [InlineData(false, 2f, 4f)]
-    [InlineData(true, 7f, 7f)]
+    [InlineData(false, 0.5f, 1.5f)]
+    [InlineData(false, 8f, 9f)]
+    [InlineData(true, 2f, 4f)]
+    [InlineData(true, 8f, 9f)]
     public void Horde_MovesAtSpeedDrawnWithinRange(bool cutscene, float min, float max)
     {
         Scene.Reset();
-        ZombieHorde h = Horde(cutscene);
+        ZombieHorde h = Horde(cutscene, min, max);
         EngineHost.Run(1f);
-        Assert.InRange(h.hordeSpeed, min, max);
+        float low = cutscene ? 7f : min;
+        float high = cutscene ? 7f : max;
+        Assert.InRange(h.hordeSpeed, low, high);
         Assert.Equal(h.hordeSpeed, h.transform.position.x, 3);
         Assert.Equal(cutscene, h.playerSurvivorCage.activeSelf);
         Assert.Equal(!cutscene, GameAudioManager.instance.sounds[0].isPlaying && GameAudioManager.instance.sounds[1].isPlaying);
     }
 
-    [Fact]
-    public void Horde_FirstPlayerOrSurvivorHitOnly_ThrowsBonesUpRight()
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(-3f, 0.5f)]
+    [InlineData(2.5f, -1.5f)]
+    public void Horde_FirstPlayerOrSurvivorHitOnly_ThrowsBonesUpRight(float bonesX, float bonesY)
     {
         Scene.Reset();
-        ZombieHorde h = Horde();
+        ZombieHorde h = Horde(bonesX: bonesX, bonesY: bonesY);
         EngineHost.Frame();
         Scene.Contact(h, "Ground", true);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bones"));
         // The spawn point's world position is read before the hits, so the offsets below are
         // measured from where the bones started.
         Vector3 at = h.bonesSpwanpoint.transform.position;
+        // The row's offset must really place the point, so the bones below start somewhere new.
+        Scene.Near(h.transform.position + new Vector3(bonesX, bonesY, 0), at, 1e-4f);
         Scene.Contact(h, "Survivor", true);
         Scene.Contact(h, "Player", true);
         EngineHost.Run(0.1f);
